The limits and defaults of the sliding options in GameSettings are bare numbers scattered through the field list, the migration and the range check. Code outside the class cannot ask what the limits are, and the fixed reach geometry is written out twice. The range check also lets a value that is not a number straight through, so a bad volume or field of view stays bad.

Each sliding option should state its lowest, highest and default value once, readable by other code such as the menu. A not-a-number value should become the option's default. All other results, defaults and the saved form stay the same.

Twenty float options in this class have a lower limit, an upper limit and a default, and those three numbers never stand together. The default sits in the field initialiser, such as sensitivity = 1f, while the limits sit further down in Clamp as .1f and 10f. Anyone who wants to widen a slider or shift a default has to find both places and check by eye that the default still lies between the limits.

The reach geometry is worse off. The field line gives noteSize 1f, hitDistance 3.45f and cutDepth .8f, and Migrate assigns the same three literals again, under a comment saying that saved values return to the fixed ones. Nothing ties the two together. If somebody tunes hitDistance in the field line and misses Migrate, a new player and a player with an old save end up with different reach, and neither place looks wrong when read alone.

The limits are also locked inside the body of Clamp. A settings menu that draws a slider for approach needs 1 and 5, and today the only way to have them is to copy them. The menu code probably does carry such copies, which still has to be checked. When a copy drifts, the player either drags a slider to a value that Clamp pulls back, or can never reach a value that Clamp would allow.

There is a real hole in the range check as well. Mathf.Clamp and Mathf.Clamp01 work by comparison: below the minimum gives the minimum, above the maximum gives the maximum, anything else is returned as it came. Every comparison with NaN is false, so NaN falls into that last case. The method whose job is to leave every option usable therefore accepts the one float that is never usable.

Take master as NaN. Under the present lines Mathf.Clamp01(master) gives NaN, and the volume stays NaN from then on, since each later call returns it unchanged too. I know that the app passes Settings.master on to the volume display, so the damage would travel. With the range in place the same input gives .5, the default of that option. For fov as NaN the present result is NaN and the new one is 75.

How a NaN would get there is less certain. An edited save or an arithmetic slip in a control are the likely ways, and whether JsonUtility reads such a value back from text still has to be checked. I don't rest the case on that. StageRenderer calls Clamp on the settings it takes over, so the method also guards values set at run time, and it is the right place to settle the matter whatever the source.

I want one small value type, OptionRange, nested in GameSettings, holding Min, Max and Default and offering its own Clamp. Each sliding option gets a public static readonly range, from SaberRRange to CutDepthRange. The field initialisers take Default from it, Migrate takes the three reach values from it, and the range check goes through it. The numbers of an option then stand on one line, where a default outside its limits is easy to spot.

The lighter alternative is a private helper that takes value, minimum, maximum and fallback, called from each line of Clamp. That would close the NaN hole, but it would write every default a second time, which is the very duplication I object to in Migrate, and the limits would remain hidden. Named constants for each number would publish them, but sixty loose constants are harder to read than twenty rows of three.

I also consider Unity's Range attribute on the fields and reject it. It serves the inspector, it carries no default, and Clamp would need reflection to read it. The settings are a plain serializable object, so a plain static table suits them better. Being static, the ranges are not instance data, and the saved text should keep exactly the fields it has now. No field is renamed and the revision number has no reason to move.

The replacement for NaN could be the minimum rather than the default. For master that would mean silence and for particles it would mean none at all, which looks like a fault to the player. The default is what a player gets who never touched the option, so it is the least surprising answer. Infinity is different: it compares properly, so positive infinity still becomes the maximum and negative infinity the minimum, exactly as now.

Ordinary values must come out unchanged. A sensitivity of 25 gives 10 under the present lines and 10 under the new ones. An offsetMs of -73 lies within -250 and 250 and stays -73, which matters because a check in the program saves that value and expects it back. The options that use Mathf.Clamp01 today get ranges from 0 to 1, and clamping to those limits gives the same result as Clamp01 for every number.

I leave the whole-number options alone. palette, noteColor and hitSound are limited by the length of their lists, and fps by the set of allowed rates, so a minimum and maximum typed in by hand would be a step backwards there. They cannot hold NaN either. The rules that keep nightcore apart from halfTime and noFail apart from hardcore are about combinations, not ranges, and have no part in this.

One ordering point deserves care. Field initialisers now read static fields, and static fields are set in textual order when the type is first used. An ordinary new GameSettings runs after all of them, so it sees proper values. Only a static GameSettings instance declared above the ranges would see zeros, and I add none. The table stands ahead of the instance fields, which also makes it the first thing a reader meets before the names that refer to it.

Tests should pin three things. A fresh instance has the same values as today for all twenty options, and each default lies within its own limits. Setting every sliding option to NaN and calling Clamp gives the defaults, while values just outside either limit give that limit. Lastly, an instance with an old revision and altered reach values comes out of Migrate with 1, 3.45 and .8, equal to those of a new instance. The menu can move to the published limits afterwards, since nothing it does now depends on them.

@@ -35,29 +35,73 @@
         /// </summary>
         static readonly int[] LegacyCutSounds = { 0, 1, 2, 0, 0, 3 };
 
+        /// <summary>
+        /// The lowest, highest and default value of one sliding option. The field defaults, Migrate
+        /// and Clamp all read these numbers, and so can a control that edits the option.
+        /// </summary>
+        public readonly struct OptionRange
+        {
+            public readonly float Min, Max, Default;
+
+            public OptionRange(float min, float max, float defaultValue)
+            {
+                Min = min; Max = max; Default = defaultValue;
+            }
+
+            /// <summary>
+            /// Brings a value into the range. Mathf.Clamp returns NaN unchanged because every
+            /// comparison with it is false, so NaN becomes the default here.
+            /// </summary>
+            public float Clamp(float value) => float.IsNaN(value) ? Default : Mathf.Clamp(value, Min, Max);
+        }
+
+        // Minimum, maximum and default of every sliding option, in the order of the fields below.
+        public static readonly OptionRange SaberRRange = new OptionRange(0f, 1f, 1f);
+        public static readonly OptionRange SaberGRange = new OptionRange(0f, 1f, .79f);
+        public static readonly OptionRange SaberBRange = new OptionRange(0f, 1f, .42f);
+        public static readonly OptionRange SensitivityRange = new OptionRange(.1f, 10f, 1f);
+        public static readonly OptionRange TrailRange = new OptionRange(.04f, .18f, .1f);
+        public static readonly OptionRange ApproachRange = new OptionRange(1f, 5f, 2.4f);
+        public static readonly OptionRange MasterRange = new OptionRange(0f, 1f, .5f);
+        public static readonly OptionRange MusicRange = new OptionRange(0f, 1f, .25f);
+        public static readonly OptionRange EffectsRange = new OptionRange(0f, 1f, .45f);
+        public static readonly OptionRange MenuVolumeRange = new OptionRange(0f, 1f, .15f);
+        public static readonly OptionRange OffsetMsRange = new OptionRange(-250f, 250f, 0f);
+        public static readonly OptionRange BloomRange = new OptionRange(0f, 1f, .65f);
+        public static readonly OptionRange EnvironmentRange = new OptionRange(0f, 3f, .7f);
+        public static readonly OptionRange BackgroundDimRange = new OptionRange(.2f, .8f, .45f);
+        public static readonly OptionRange ParticlesRange = new OptionRange(0f, 1f, 1f);
+        public static readonly OptionRange HudRange = new OptionRange(.65f, 1f, 1f);
+        public static readonly OptionRange FovRange = new OptionRange(60f, 90f, 75f);
+        public static readonly OptionRange NoteSizeRange = new OptionRange(.85f, 1.15f, 1f);
+        public static readonly OptionRange HitDistanceRange = new OptionRange(2.8f, 5f, 3.45f);
+        public static readonly OptionRange CutDepthRange = new OptionRange(.5f, 1.05f, .8f);
+
         public int revision = Revision;
 
         // APPEARANCE
         public int palette, noteColor;
         public bool customSaberColor;
-        public float saberR = 1f, saberG = .79f, saberB = .42f;
+        public float saberR = SaberRRange.Default, saberG = SaberGRange.Default, saberB = SaberBRange.Default;
         public bool noteOutline, noteOutlineRainbow;
         // INPUT
-        public float sensitivity = 1f, trail = .1f, approach = 2.4f;
+        public float sensitivity = SensitivityRange.Default, trail = TrailRange.Default, approach = ApproachRange.Default;
         // AUDIO
-        public float master = .5f, music = .25f, effects = .45f, menuVolume = .15f, offsetMs;
+        public float master = MasterRange.Default, music = MusicRange.Default, effects = EffectsRange.Default;
+        public float menuVolume = MenuVolumeRange.Default, offsetMs = OffsetMsRange.Default;
         public int hitSound;
         public bool muteWhenUnfocused = true;
         // STAGE
-        public float bloom = .65f, environment = .7f, backgroundDim = .45f, particles = 1f;
+        public float bloom = BloomRange.Default, environment = EnvironmentRange.Default;
+        public float backgroundDim = BackgroundDimRange.Default, particles = ParticlesRange.Default;
         public int stage;
         public bool reducedMotion;
         // DISPLAY
-        public float hud = 1f, fov = 75f;
+        public float hud = HudRange.Default, fov = FovRange.Default;
         public bool fullscreen = true, vSync;
         public int fps = -1, quality = 2;
         // Reach geometry: fixed since its INPUT controls were removed.
-        public float noteSize = 1f, hitDistance = 3.45f, cutDepth = .8f;
+        public float noteSize = NoteSizeRange.Default, hitDistance = HitDistanceRange.Default, cutDepth = CutDepthRange.Default;
         // MODS, which no category reset touches. NO FAIL starts on.
         public bool noFail = true, freeDirection, nightcore, halfTime, hardcore, mirror, autoPlay, hidden;
         public bool menuPlayback = true, showGuide;
@@ -93,34 +137,40 @@
             if (revision <= 8) hitSound = hitSound >= 0 && hitSound < LegacyCutSounds.Length ? LegacyCutSounds[hitSound] : 0;
             // Older builds let the player change the reach geometry; saved values return to the
             // fixed ones.
-            noteSize = 1f; hitDistance = 3.45f; cutDepth = .8f;
+            noteSize = NoteSizeRange.Default; hitDistance = HitDistanceRange.Default; cutDepth = CutDepthRange.Default;
             revision = Revision;
         }
 
+        /// <summary>
+        /// Brings every option into its allowed range and settles mods that exclude each other.
+        /// A sliding option that is not a number returns to its default.
+        /// </summary>
         public void Clamp()
         {
             palette = Mathf.Clamp(palette, 0, SaberPresets.Length - 1);
             noteColor = Mathf.Clamp(noteColor, 0, NoteColors.Length - 1);
-            saberR = Mathf.Clamp01(saberR); saberG = Mathf.Clamp01(saberG); saberB = Mathf.Clamp01(saberB);
-            sensitivity = Mathf.Clamp(sensitivity, .1f, 10f);
-            trail = Mathf.Clamp(trail, .04f, .18f);
-            approach = Mathf.Clamp(approach, 1f, 5f);
-            master = Mathf.Clamp01(master); music = Mathf.Clamp01(music);
-            effects = Mathf.Clamp01(effects); menuVolume = Mathf.Clamp01(menuVolume);
-            offsetMs = Mathf.Clamp(offsetMs, -250f, 250f);
+            saberR = SaberRRange.Clamp(saberR);
+            saberG = SaberGRange.Clamp(saberG);
+            saberB = SaberBRange.Clamp(saberB);
+            sensitivity = SensitivityRange.Clamp(sensitivity);
+            trail = TrailRange.Clamp(trail);
+            approach = ApproachRange.Clamp(approach);
+            master = MasterRange.Clamp(master); music = MusicRange.Clamp(music);
+            effects = EffectsRange.Clamp(effects); menuVolume = MenuVolumeRange.Clamp(menuVolume);
+            offsetMs = OffsetMsRange.Clamp(offsetMs);
             hitSound = Mathf.Clamp(hitSound, 0, CutSoundNames.Length - 1);
-            bloom = Mathf.Clamp01(bloom);
-            environment = Mathf.Clamp(environment, 0f, 3f);
-            backgroundDim = Mathf.Clamp(backgroundDim, .2f, .8f);
-            particles = Mathf.Clamp01(particles);
+            bloom = BloomRange.Clamp(bloom);
+            environment = EnvironmentRange.Clamp(environment);
+            backgroundDim = BackgroundDimRange.Clamp(backgroundDim);
+            particles = ParticlesRange.Clamp(particles);
             stage = Mathf.Clamp(stage, 0, 2);
-            hud = Mathf.Clamp(hud, .65f, 1f);
-            fov = Mathf.Clamp(fov, 60f, 90f);
+            hud = HudRange.Clamp(hud);
+            fov = FovRange.Clamp(fov);
             if (!FrameRates.Contains(fps)) fps = -1;
             quality = Mathf.Clamp(quality, 0, 2);
-            noteSize = Mathf.Clamp(noteSize, .85f, 1.15f);
-            hitDistance = Mathf.Clamp(hitDistance, 2.8f, 5f);
-            cutDepth = Mathf.Clamp(cutDepth, .5f, 1.05f);
+            noteSize = NoteSizeRange.Clamp(noteSize);
+            hitDistance = HitDistanceRange.Clamp(hitDistance);
+            cutDepth = CutDepthRange.Clamp(cutDepth);
             // The same pairs ModRules.Toggle keeps apart: NIGHTCORE beats HALF TIME and NO FAIL
             // beats HARDCORE.
             if (nightcore) halfTime = false;
